`IClientConfigurationManager` declares every client operation in one flat interface: quizzes, jobs, courses, lessons, forums, notifications, profile and more. A view model that only lists jobs still has to depend on all of it, and a test double for that view model has to supply members for every other area. Members are also filed under the wrong topic, such as course meta content among the quiz calls.

Let consumers depend on one functional area at a time, with each operation in the area it belongs to. Existing code using or implementing `IClientConfigurationManager` must keep compiling and behaving as it does today.

The interface extends `IClientLoginManager` and then declares everything else itself. Its own summary calls it a single facade covering sign-in, courses, lessons, quizzes, jobs, forums, notifications, profile and offline sync. That is a reasonable thing for an application to have, but at the moment it is also the only type through which any of those areas can be reached with the listener-style signatures. Sign-in is the one area that has its own client interface, and the rest should follow that precedent.

The cost falls on consumers. The jobs view model awaits `GetAllJobs`, the downloads view model calls `GetAllDownloadedCourseItems`, and the notice board calls `GetAnnouncements`. Each goes through the full facade for a small part of it. Nothing in such a dependency says which area the class really touches, and a hand-written fake for a jobs test has to implement `GetQuizQuestions`, `UnregisterAnnouncementsListener` and all the others before it compiles.

The flat list also hides misfiled members. `GetCourseMetaContent` sits directly before the method whose comment says it submits the user responses for quiz. `GetUserStatus`, which reads user configuration, comes straight after `UnregisterJobResponseListener`. `InitializeDataBase` stands immediately before the course certificate call. In one long interface that is only untidy, but as soon as areas have names it becomes a question of which type each member belongs to, so I settle it at the same time.

My approach is to give each area its own public interface and let `IClientConfigurationManager` inherit them all alongside `IClientLoginManager`. The areas are quiz, jobs, courses, lessons, course content, forum, enrolment, notifications, profile and the download queue. Three members stay declared directly on the facade: `InitializeDataBase`, `SyncOfflineLessonAndQuiz` and `SyncOfflineData`. Creating the tables serves the whole application, and both sync calls cover quiz and course item state together, so placing them in any single area would be misleading.

Adding convenience members to the facade instead would not help. A new abstract member would break `ClientConfigurationManager`, which implements this interface, and it would make the dependency wider. Default interface bodies would avoid the break but need a newer language version and runtime than I want to assume for this project. Inheritance between interfaces needs neither, and it asks the implementing class for the same set of methods as before.

The facade summary says most members mirror methods on narrower manager interfaces, so reusing those might look simpler. It also says why that fails: those managers publish results through events, while these signatures take an explicit listener argument. A view model moved onto one of them would have to change how it receives results. The client side therefore needs its own narrow types. I end their names in `Operations` so that they do not read as the event-based managers, and so that a clash with an existing type name is unlikely. That last point still has to be checked by building the whole solution.

For existing callers, take `iClientConfigurationManager.DeleteTempUserImagesForExam()`. Under the present lines the compiler finds the method declared on `IClientConfigurationManager`. Under the new ones it finds it on `IClientQuizOperations`, which the facade inherits. The argument list is the same, the return type is still `void`, and the call reaches the same method on the same object. The call site needs no new cast and no new `using`, because the new interfaces live in the same namespace.

The second example is the one that motivates the work. Today a constructor that wants only jobs has to accept an `IClientConfigurationManager`, and code inside it could just as well call `GetCourseMetaContent(5)`. With the new shape it can accept an `IClientJobOperations`. `ApplyJob` and `GetAllJobs` are available there, while `GetCourseMetaContent(5)` is a compile error, since that member now belongs to `IClientCourseOperations`. Anyone holding the facade can still make the same call and gets the same `Task<CourseMetaContent>`.

On the implementing side, `ClientConfigurationManager` lists `IClientConfigurationManager` and `IClientLoginManager` and provides public methods such as `ApplyJob`, `GetAllCategories` and `AddCourseToDownloadQueue`. Public methods satisfy inherited interface members implicitly, so the class needs no change. The one form that would break is an explicit implementation spelled with the facade's name on a member that has moved, because C# requires the interface that actually declares it. The methods I know of are all public, so I do not expect any, but the build will confirm it.

There is a subtler risk with inheriting several interfaces. If `IClientLoginManager` happened to declare a method with the same signature as one of these, the facade's own declaration would hide it today with a compiler warning, whereas two sibling base interfaces would make the call ambiguous. The login members are probably all about sign-in, so I consider a clash unlikely. Every moved member is declared in exactly one of the new interfaces, so they cannot conflict with each other.

A few groupings are judgement calls. Categories and the chapter-by-chapter contents of a course go together, because both describe how courses are organised. Browsing unregistered courses, registering for one and fetching its certificate form the enrolment interface, as the beginning and end of a user's relationship with a course. `GetAllCoursesFromDB` stays beside the download queue members, which it probably serves. I would rather have ten areas of useful size than a separate interface for two certificate calls.

The facade summary must change too. Its statement that it extends `IClientLoginManager` would be incomplete, and a reader meeting a nearly empty body needs to be told where the members are and that a narrower dependency is the preferred one. The remark about explicit listener arguments still holds as long as it is understood to include inherited members, so I say that. The comments on members that change place travel with them, with the same wording.

Two kinds of code could notice the move without calling anything differently. Reflection over the methods of `typeof(IClientConfigurationManager)` returns only what that interface declares, so it would now find three methods. Assemblies built against the old shape need rebuilding together with this one. If the instance comes from a container, it is still registered under the facade type, and a class that asks for a narrow type will need that registration mapped to the same object. I leave that to whichever change first moves a view model over.

Most of the checking is done by the compiler: the implementing class and all view models must build untouched. A small test can pin the structure by asserting that each of the ten interfaces is assignable from `IClientConfigurationManager`, that no method signature appears in more than one of its base interfaces, and that the facade itself declares only the three application-wide members. A fake that implements just `IClientJobOperations` would also show that the narrow dependency can be used in practice.

@@ -9,14 +9,53 @@
 namespace ValdaRen.Manager.ClientManager
 {
     /// <summary>
-    /// Single facade over every client-side manager. It extends IClientLoginManager, so one
-    /// implementation covers sign-in as well as courses, lessons, quizzes, jobs, forums,
-    /// notifications, profile and offline sync. Most members mirror a method on a narrower manager
+    /// Single facade over every client-side manager. It combines IClientLoginManager with the
+    /// per-area interfaces declared below, so one implementation covers sign-in as well as courses,
+    /// lessons, quizzes, jobs, forums, notifications, profile and offline sync. A consumer that
+    /// works in one area should depend on that area's interface; only members that concern the
+    /// whole application are declared here directly.
+    /// Most members, inherited ones included, mirror a method on a narrower manager
     /// interface but add an explicit listener argument in place of that manager's event.
     /// Listener-taking methods report results through the callback rather than a return value, and
     /// each has a matching UnRegister method that callers should use when the view goes away.
     /// </summary>
-    public interface IClientConfigurationManager : IClientLoginManager
+    public interface IClientConfigurationManager :
+        IClientLoginManager,
+        IClientQuizOperations,
+        IClientJobOperations,
+        IClientCourseOperations,
+        IClientLessonOperations,
+        IClientCourseContentOperations,
+        IClientForumOperations,
+        IClientEnrolmentOperations,
+        IClientNotificationOperations,
+        IClientProfileOperations,
+        IClientDownloadQueueOperations
+    {
+        /// <summary>
+        /// Create tables in local DB
+        /// </summary>
+        void InitializeDataBase();
+
+        /// <summary>
+        /// Merge Local course item moddule status with Server to take whichever is higher
+        /// </summary>
+        /// <remarks>Populates local DB.</remarks>
+        /// <returns>true if the course items merge successfully from the service</returns>
+        Task<EnumHelper.Status> SyncOfflineLessonAndQuiz();
+
+        /// <summary>
+        /// It syncs offline data like quiz and course item status
+        /// </summary>
+        /// <returns>sync status</returns>
+        Task<EnumHelper.Status> SyncOfflineData();
+    }
+
+    /// <summary>
+    /// Quiz and exam part of the client facade: questions, answers, scores, attempts and the
+    /// user images taken during an exam.
+    /// </summary>
+    public interface IClientQuizOperations
     {
         /// <summary>
         /// Get quiz questions from database as well as from service
@@ -30,13 +69,6 @@
         /// </summary>
         /// <param name="callback">Response Handler<ClientConstants.QuizQuestionsResponseListener</param>
         void UnRegisterGetQuizQuestions(ClientConstants.QuizQuestionsResponseListener callback);
-
-        /// <summary>
-        /// Get course meta content from service
-        /// </summary>
-        /// <param name="courseId">course id</param>
-        /// <returns></returns>
-        Task<CourseMetaContent> GetCourseMetaContent(int courseId);
 
         /// <summary>
         /// Submit the user responses for quiz
@@ -87,7 +119,14 @@
         /// To delete temporary user images uploaded during exam or quiz attempt.
         /// </summary>
         void DeleteTempUserImagesForExam();
-
+    }
+
+    /// <summary>
+    /// Jobs part of the client facade: listing jobs, reading their details, applying for them
+    /// and listening for job responses.
+    /// </summary>
+    public interface IClientJobOperations
+    {
         /// <summary>
         /// Get all jobs based on start position and count
         /// </summary>
@@ -123,12 +162,20 @@
         /// <param name="callBack">Response callBack</param>
         /// <returns></returns>
         void UnregisterJobResponseListener(ClientConstants.JobResponseListener callBack);
-
-        /// <summary>
-        /// Gets user configuration{IST Membership," learningFlowType" and "Most recent Course" }
-        /// </summary>
-        /// <returns></returns>
-        Task<ClientConstants.ClientConfigUserResponse> GetUserStatus();
+    }
+
+    /// <summary>
+    /// Course part of the client facade: the courses a user is registered for, their details
+    /// and their completion status.
+    /// </summary>
+    public interface IClientCourseOperations
+    {
+        /// <summary>
+        /// Get course meta content from service
+        /// </summary>
+        /// <param name="courseId">course id</param>
+        /// <returns></returns>
+        Task<CourseMetaContent> GetCourseMetaContent(int courseId);
 
         /// <summary>
         /// Gets registered Courses of a user.
@@ -181,7 +228,14 @@
         /// </summary>
         /// <param name="courseId">course PRIMARY KEY</param>
         Course GetCourseDetails(int courseId);
-
+    }
+
+    /// <summary>
+    /// Lesson part of the client facade: downloading, playing, storing and deleting lessons,
+    /// including the blob urls and course tokens needed for playback.
+    /// </summary>
+    public interface IClientLessonOperations
+    {
         /// <summary>
         /// UnRegister for Lesson response
         /// </summary>
@@ -344,7 +398,14 @@
         /// <param name="lessonId"></param>
         /// <returns></returns>
         string GetLessonName(int lessonId);
-
+    }
+
+    /// <summary>
+    /// Course content part of the client facade: the categories courses are grouped in and the
+    /// chapterwise items a course is made of.
+    /// </summary>
+    public interface IClientCourseContentOperations
+    {
         /// <summary>
         /// Get list of all categories
         /// </summary>
@@ -401,12 +462,14 @@
         /// <param name="callBack">Response callback</param>
         /// <returns></returns>
         void RegisterCourseItemListener(ClientConstants.CourseItemsListener callback);
-        /// <summary>
-        /// Merge Local course item moddule status with Server to take whichever is higher
-        /// </summary>
-        /// <remarks>Populates local DB.</remarks>
-        /// <returns>true if the course items merge successfully from the service</returns>
-        Task<EnumHelper.Status> SyncOfflineLessonAndQuiz();
+    }
+
+    /// <summary>
+    /// Forum part of the client facade: reading and submitting the comments that belong to
+    /// a lesson.
+    /// </summary>
+    public interface IClientForumOperations
+    {
         
         /// <summary>
         /// To get forum data
@@ -437,7 +500,14 @@
         /// <param name="callback">Response callback</param>
         /// <returns></returns>
         void UnRegisterSubmitForumDataListener(ClientConstants.SubmitForumsDataListener callback);
-
+    }
+
+    /// <summary>
+    /// Enrolment part of the client facade: finding unregistered courses, registering for them
+    /// and getting the certificates of achieved courses.
+    /// </summary>
+    public interface IClientEnrolmentOperations
+    {
         /// <summary>
         /// Gets Courses data based on category.
         /// </summary>
@@ -468,11 +538,6 @@
         Task<EnumHelper.Status> RegisterCourse(Course courseData, ClientConstants.UnregisteredCourseDataResponseListener callback);
 
         /// <summary>
-        /// Create tables in local DB
-        /// </summary>
-        void InitializeDataBase();
-
-        /// <summary>
         /// Gets course certificate url
         /// </summary>
         /// <param name="courseObj">Course for getting achievement certificate</param>
@@ -483,7 +548,14 @@
         /// Gets all course certificates for achieved courses
         /// </summary>
         void GetCertificatesAchieved();
-
+    }
+
+    /// <summary>
+    /// Notification part of the client facade: notifications and announcements, their unread
+    /// status and their listeners.
+    /// </summary>
+    public interface IClientNotificationOperations
+    {
         /// <summary>
         /// Update state against all notifications in the list
         /// </summary>
@@ -546,12 +618,19 @@
         /// type, so it must be unregistered separately from the notifications listener.
         /// </summary>
         void UnregisterAnnouncementsListener(ClientConstants.AnnouncementDataListener callback);
-
-		///<summary>
-		///It syncs offline data like quiz and course item status
-		///</summary>
-		///<returns>sync status</returns>
-		Task<EnumHelper.Status> SyncOfflineData();
+    }
+
+    /// <summary>
+    /// Profile part of the client facade: the user's configuration, profile details and
+    /// profile picture.
+    /// </summary>
+    public interface IClientProfileOperations
+    {
+        /// <summary>
+        /// Gets user configuration{IST Membership," learningFlowType" and "Most recent Course" }
+        /// </summary>
+        /// <returns></returns>
+        Task<ClientConstants.ClientConfigUserResponse> GetUserStatus();
 
         /// <summary>
         /// Get user profile details
@@ -586,7 +665,14 @@
         /// <param name="profilePicData">Profile picture data object</param>
         /// <returns></returns>
         Task<string> UpdateProfilePictureAPI(ProfilePicture profilePicData);
-
+    }
+
+    /// <summary>
+    /// Download queue part of the client facade: the courses held in the local DB and the queue
+    /// that decides when the next one may be downloaded.
+    /// </summary>
+    public interface IClientDownloadQueueOperations
+    {
         /// <summary>
         /// This method used to get all the courses from DB
         /// </summary>
